After the game is over, missiles are meant to turn on each other, but today that part of the game falls apart. A missile can be told to home on itself, which leaves it chasing nothing. Once missiles start destroying each other, any missile that was chasing a destroyed one keeps heading for a spot where nothing is left. I want every missile in flight after game over to always chase a different live missile, and to pick a new one whenever its target disappears. A missile with no other missile left should keep its current target. A new round should start with normal targeting.

Right now SetRandomTarget gives each missile a target with missiles[Random.Range(0, missiles.Count)].transform. The missile's own entry in the list is one of the candidates. With three missiles in flight, each has a one in three chance of being told to home on itself. With a single missile the chance is certain. A missile whose target is its own transform has no sensible heading, so this is a bug and not just flavour.

The second problem shows up once the chaos starts. Release removes a missile from the list and deactivates its GameObject, and MissileDestroyed goes through Release. Nothing tells the other missiles about it. Any missile whose target was the released one still holds a reference to that transform. A deactivated transform keeps its last position, so the chaser flies to an empty spot and just sits on it. After game over this gets worse the longer it runs, because more and more missiles end up aiming at dead ones.

For the first problem I want a choice that can never land on the missile itself, without retrying in a loop. The simple trick is to draw from Random.Range(0, missiles.Count - 1), which gives indices 0 to Count - 2. Any index at or past the missile's own index then shifts up by one. That covers every other missile with equal chance and skips the missile's own slot, in one draw. A helper gets the missile and a fallback transform. When fewer than two missiles are in the list, it returns the fallback, since there is no other missile to pick. I looked at rerolling until the pick differs, but that is a loop with no fixed bound for no reason. Shuffling the list into a derangement would also work, but it forces a pairing that then breaks anyway as missiles die. Picking on demand fits the retargeting below better.

For the second problem, Release is the one place every missile leaves the list, whether fuel ran out through Missile or a hit came through MissileDestroyed. So that is where the chasers get fixed. After removing and deactivating the missile, a pass over the remaining missiles gives every one whose target equals the released transform a new pick from the same helper. This only makes sense once missiles target each other. During normal play every missile targets the player, and a released missile is never anyone's target. So I track a private flag that SetRandomTarget sets and Reset clears. The retarget pass runs only while that flag is set, which keeps normal play exactly as it is today. Changing missile.target inside the foreach is fine, since the list itself is not being changed there.

The fallback is where I weighed the most. In SetRandomTarget the fallback is the missile's current target, which at that point is the player. A lone missile at game over therefore keeps chasing the player instead of itself. In the retarget pass the fallback is the released transform, so a last survivor keeps the target it already had. I considered sending survivors back to the player via GameController.instance.player.transform. But I am not sure the player object is still a useful target after game over, and the task says a missile with no other missile left keeps its current target. Keeping the current target is the least surprising choice, and it matches that request.

Reset has to clear the flag. Otherwise the next round would start with retargeting switched on. GameController probably calls Reset before StartSpawning, so clearing it there is enough. Reset still deactivates missiles directly instead of through Release, so it does not trigger the retarget pass, and the list is cleared right after anyway. StopSpawning is probably called before SetRandomTarget at game over, so no new missile should join while the flag is set. If a test sends SpawnMissile after game over, that missile targets the player as before, and the flag does not change that.

Here is an example with missiles A, B and C at game over. Today A might get A, B or C. With the new lines A gets B or C, each with probability one half. Say A chases B and B runs out of fuel. Today A keeps B's frozen transform. With the new lines Release removes B, finds A chasing it, and picks from the list [A, C]. Count is 2, the draw is Random.Range(0, 1) = 0, and A's own index is 0. The index is at or past A's own, so it shifts to 1, which is C. If C is then destroyed by A, the list is [A], and A falls back to the released transform, so it behaves as before.

The class summary and the SetRandomTarget comment both need updating. They should say that a missile never picks itself and that chasers are re-aimed when their target is released. The Release comment should mention the retargeting too, since callers going through Missile now trigger it after game over.

A test should check a few things. After SetRandomTarget with several missiles, no missile's target is its own transform. After releasing a missile that others chase, none of them still targets the released transform while another missile is in the list. With a single missile, SetRandomTarget leaves it aimed at the player. After Reset followed by spawning, releasing a missile leaves every other missile's target unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns missiles around the player, aimed at it, and releases them when they are destroyed or
-/// run out of fuel.
+/// run out of fuel. Once the game is over, missiles hunt each other: each one chases another live
+/// missile and picks a new one whenever its target is released.
 /// </summary>
 public class MissilesManager : MonoBehaviour {
 
@@ -20,6 +21,7 @@
 	private int numSpawnedMissiles;
 	private int destroyedFrame = -1;
 	private int numDestroyedInFrame;
+	private bool targetingEachOther;
 
 	private void Awake () {
 		if(instance == null) {
@@ -55,6 +57,7 @@
 	public void Reset () {
 		StopSpawning();
 		numSpawnedMissiles = 0;
+		targetingEachOther = false;
 		foreach (Missile missile in missiles) {
 			missile.gameObject.SetActive(false);
 		}
@@ -62,20 +65,53 @@
 	}
 
 	/// <summary>
-	/// Once the game is over, each missile in flight homes on a random one of them instead.
+	/// Once the game is over, each missile in flight homes on a random other one instead.
+	/// A missile never picks itself; a lone missile keeps its current target.
 	/// </summary>
 	public void SetRandomTarget () {
+		targetingEachOther = true;
 		foreach (Missile missile in missiles) {
-			missile.target = missiles[Random.Range(0, missiles.Count)].transform;
+			missile.target = RandomOtherTarget(missile, missile.target);
 		}
 	}
 
 	/// <summary>
-	/// Releases a missile without a bonus, e.g. when its fuel runs out.
+	/// Picks a random missile other than the given one, uniformly, or returns the fallback
+	/// if no other missile is in flight.
+	/// </summary>
+	private Transform RandomOtherTarget (Missile missile, Transform fallback) {
+		if(missiles.Count < 2) return fallback;
+
+		int index = Random.Range(0, missiles.Count - 1);
+		int ownIndex = missiles.IndexOf(missile);
+		if(ownIndex >= 0 && index >= ownIndex) {
+			index++;
+		}
+		return missiles[index].transform;
+	}
+
+	/// <summary>
+	/// Releases a missile without a bonus, e.g. when its fuel runs out. Once missiles hunt each
+	/// other, those that were chasing it pick another target.
 	/// </summary>
 	public void Release (Missile missile) {
 		missiles.Remove(missile);
 		missile.gameObject.SetActive(false);
+		if(targetingEachOther) {
+			RetargetChasers(missile.transform);
+		}
+	}
+
+	/// <summary>
+	/// Gives every missile homing on the released transform a new random target, so none keeps
+	/// flying to where a missile used to be.
+	/// </summary>
+	private void RetargetChasers (Transform released) {
+		foreach (Missile chaser in missiles) {
+			if(chaser.target == released) {
+				chaser.target = RandomOtherTarget(chaser, released);
+			}
+		}
 	}
 
 	/// <summary>
